The recent-logout looted window picks its background only from the first history entry, and only if that entry is itself flagged as recent-logout history. If the first entry is not flagged but later ones are, the window opens with no background at all. If it is flagged but a later flagged entry lost more, the background understates the loss. The background should reflect the heaviest loss among the entries actually listed.

Show goes through history.history_list and creates a slot for every entry whose recent_logout_history is true. Inside that branch it decides the background, but only under i == 0. Destroy_object_count equal to 10 turns on _bg_Object[2], any other count of 8 or more turns on _bg_Object[1], and everything else turns on _bg_Object[0]. Every background is switched off just before the loop, so whatever the i == 0 branch fails to turn on stays off. This gives two results that look wrong. If entry 0 is not flagged, no slot exists for it and no background is chosen for anything, even though the window stays open because _slots is not empty. If entry 0 is flagged but a later flagged entry has more destroyed objects, the background matches the smaller loss.

I want the background to follow the worst loss among the slots that are actually shown. I track the index of the flagged entry with the highest destroy_object_count during the existing loop. After the loop, I apply the same three-way mapping to that entry. I store the index instead of copying the count into a local, so the comparison uses the field's own type and I don't have to assume it is an int. The comparison is a strict greater-than, so on a tie the earliest flagged entry wins. When only entry 0 is flagged, the result is the same as today. Another option is to keep the index-0 rule and fall back to the first flagged entry, but that still understates a heavier loss further down the list, and the background is meant to convey how bad the looting was.

The thresholds stay as they are: exactly 10 selects index 2, any other value of 8 or more selects index 1, and lower values select index 0. A count above 10 therefore still selects background 1, as it does now. If nothing is flagged, worstIndex stays at -1, no background is turned on, and the later _slots.Count == 0 check closes the window as before. The slot creation, Reposition and the event popup rows don't change. The inline comment that described the index-0 rule has to be rewritten, and so does the file header, which currently says the background comes from the first entry's count. A test should cover an unflagged first entry followed by flagged ones, and a flagged first entry with a smaller count than a later flagged one.

Example one: entry 0 is unflagged with 10 destroyed, entry 1 is flagged with 9, and entry 2 is flagged with 3. Today two slots appear and no background is shown. After the change, worstIndex is 1 and _bg_Object[1] is shown. The unflagged 10 is ignored because that entry is not listed.

Example two: entry 0 is flagged with 4 and entry 1 is flagged with 10. Today _bg_Object[0] is shown. After the change, worstIndex is 1 and _bg_Object[2] is shown.

@@ -1,7 +1,7 @@
 /*
  * Lists the town battles flagged as recent-logout history. Show rebuilds the slot objects from
- * TownInfo's battle history on every call and picks a background from the first entry's
- * destroyed-object count. It closes the window when no entry qualifies; when slots exist, it
+ * TownInfo's battle history on every call and picks a background from the highest
+ * destroyed-object count among the flagged entries. It closes the window when no entry qualifies; when slots exist, it
  * appends event popup rows of open type 12 to BigSizeEventPopupUI's list. Hide clears PvpModeUI's
  * flag and restores TopInfoUI.
  */
@@ -80,6 +80,8 @@
         {
             if(history.history_list != null && history.history_list.Length > 0)
             {
+                // Index of the flagged entry with the most destroyed objects; the earliest wins ties.
+                int worstIndex = -1;
                 for(int i =0 ; i < history.history_list.Length; ++i)
                 {
                     if(history.history_list[i].recent_logout_history == true)                    
@@ -88,26 +90,31 @@
                         TownBattleDefenceSlotUI slot = obj.GetComponent<TownBattleDefenceSlotUI>();
                         slot.SetSlot(history.history_list[i], false);
                         _slots.Add(slot);
-						// Only entry 0 picks the background, and only when that entry is itself
-						// flagged: 10 destroyed objects choose background 2, 8 or 9 choose
-						// background 1, and anything else chooses 0.
-						if(i == 0)
+						if(worstIndex < 0 || history.history_list[i].destroy_object_count > history.history_list[worstIndex].destroy_object_count)
 						{
-							if(history.history_list[i].destroy_object_count == 10)
-							{
-								_bg_Object[2].SetActive(true);
-							}
-							else if(history.history_list[i].destroy_object_count >= 8)
-							{
-								_bg_Object[1].SetActive(true);
-							}
-							else
-							{
-								_bg_Object[0].SetActive(true);
-							}
+							worstIndex = i;
 						}
                     }
                 }
+                
+				// The background follows the heaviest flagged loss: 10 destroyed objects choose
+				// background 2, any other count of 8 or more chooses background 1, and anything
+				// else chooses 0. With no flagged entry, every background stays hidden.
+				if(worstIndex >= 0)
+				{
+					if(history.history_list[worstIndex].destroy_object_count == 10)
+					{
+						_bg_Object[2].SetActive(true);
+					}
+					else if(history.history_list[worstIndex].destroy_object_count >= 8)
+					{
+						_bg_Object[1].SetActive(true);
+					}
+					else
+					{
+						_bg_Object[0].SetActive(true);
+					}
+				}
                 
                 _table_List.Reposition();
             }
